The rifle's bolt always returns with a forward speed of 2 and a spring stiffness of 200 whenever a recoil spring is fitted. Those values are fixed in code, so tuning how the bolt cycles means recompiling. Make both values adjustable per weapon, keeping today's feel by default.

Each physics step, the recoil spring block in FixedUpdate checks whether RecoilSpring has an attachment. If it does, it writes closedbolt.Speed_Forward = 2 and closedbolt.SpringStiffness = 200. If it does not, it zeroes both, so the bolt cannot run home without a spring. The zeroing is part of the field strip logic and should stay as it is. The fitted-spring numbers are different: they are only tuning values. Someone who sets up this script on a prefab with a different bolt mass, or who wants a snappier or softer action, has to change the source.

The simplest fix that suits the class is two serialized public fields next to the closedbolt and gun references, with defaults of 2 and 200. The spring block then assigns those fields in place of the literals. I am not putting the no-spring zeros behind fields. Those zeros are what makes a missing spring stop the bolt, and letting a prefab override them would weaken the disassembly rule. I am also leaving the other hard-coded numbers alone, such as the 0.1 removal depth and the selector detents. They belong to other parts of the mechanism and would blur this change.

Because the defaults match the current literals, an unmodified prefab behaves exactly as before. With a spring fitted, Speed_Forward still becomes 2 and SpringStiffness 200. With the spring removed, both are still 0, so the existing assertion that Speed_Forward equals 0f without a spring still holds. If a prefab sets the speed field to 3.5 and the stiffness field to 150, a fitted spring now gives 3.5 and 150 instead of 2 and 200. Removing the spring still gives 0 and 0. Values are read every step, so changes made in the inspector during play take effect on the next FixedUpdate.

The comment above the spring block quotes "speed 2 and stiffness 200" and needs rewording to point at the configurable values. A test should cover two cases. With the fields left at their defaults and a spring attached, the closedbolt must read 2 and 200. With custom field values, those values must be copied through, and detaching the spring must return both to zero.

@@ -44,6 +44,16 @@
         public ClosedBoltWeapon gun;
 
         /// <summary>
+        /// Forward speed given to the bolt while a recoil spring is fitted.
+        /// </summary>
+        public float SpringForwardSpeed = 2f;
+
+        /// <summary>
+        /// Spring stiffness given to the bolt while a recoil spring is fitted.
+        /// </summary>
+        public float SpringStiffnessFitted = 200f;
+
+        /// <summary>
         /// Latches once the handguard is mounted, so the sight flipper is forced to the small
         /// aperture only on the step the handguard arrives, not on every step.
         /// </summary>
@@ -303,8 +313,9 @@
                 boltbrab.enabled = false;
             }
 
-            // A fitted spring sets the bolt to speed 2 and stiffness 200 and switches off the
-            // bolt's own colliders; without a spring, both values are zeroed.
+            // A fitted spring sets the bolt to SpringForwardSpeed and SpringStiffnessFitted (2 and
+            // 200 by default) and switches off the bolt's own colliders; without a spring, both
+            // values are zeroed.
             if (RecoilSpring.HasAttachmentsOnIt())
             {
                 if (Bolt.HasAttachmentsOnIt())
@@ -315,8 +326,8 @@
                         col.enabled = false;
                     }
                 }
-                closedbolt.Speed_Forward = 2;
-                closedbolt.SpringStiffness = 200;
+                closedbolt.Speed_Forward = SpringForwardSpeed;
+                closedbolt.SpringStiffness = SpringStiffnessFitted;
             }
             else if (!RecoilSpring.HasAttachmentsOnIt())
             {
